The PVP result popup makes the player sit through its whole result sequence every time. When both rank points and coins change, almost three seconds pass before the final numbers and grade icon are all on screen, and nothing the player does shortens that.

Pressing anywhere while the sequence runs should bring up the final rank points, coins, both differences and the right grade icon straight away. Without a press, the order and timing should stay as they are now. In either case, the number left on screen must be the exact new amount, even for very large coin totals.

The sequence lives in CoUpdateDiff, which Init starts after setting up the close and retry buttons. It shows the old values, holds them for 0.5 seconds, counts rank points over DiffDuration, pauses 0.5 seconds, counts coins over the same duration, and pauses again. Only then does it reach the grade icon. With both values changed that is 0.5 + 0.7 + 0.5 + 0.7 + 0.5, or 2.9 seconds. None of those steps looks at input, so the player has no way to hurry it.

The cause is how the waiting is written. The pauses are plain WaitForSeconds yields, which cannot end early, and each counting loop leaves only when its fill reaches 1. To make the sequence interruptible, every one of those waits has to check for a press. There are five of them, and the two counting loops are near copies that differ only in labels, tween index and source numbers.

Adding a press check to five places in two copied blocks would invite them to drift apart. I would rather pull the three repeated jobs out: showing a difference label, counting a value, and waiting for a while. CoUpdateDiff then reads as its own order of events, rank points first and coins second, and the rule for skipping lives in the two shared waits and one small input check.

For the skip itself I want a single flag that, once set, makes every later wait and count finish without taking time. The alternative is to stop the coroutine and run a separate routine that puts everything into its final state. That second path would need to know which labels and tweens were already started, so as not to restart them, and it would have to repeat the colour and grade decisions. With the flag, the same statements run in the same order, each difference is opened once, and the icon check at the end is reached the normal way.

Skipping everything with one press, rather than one stage per press, also seems right. A player who presses wants the result, and stepping through up to five waits by pressing would hardly beat watching them. It also means a press during the opening hold is enough to bring both numbers to their end.

Take rank points going from 1200 to 1185 and coins from 500 to 620, with a press 0.2 seconds after the popup opens. Today the press does nothing: the labels keep 1200 and 500 until 0.5 seconds, rank points settle at about 1.2 seconds, coins at about 2.4, and the icon is decided at about 2.9. With the flag, the opening hold ends on the press, the rank label goes to 1185 with -15 in the loss colour, the coin label goes to 620 with 120 in the gain colour, and the icon check follows with no timed wait left.

Without a press the same input must look as it does now. Halfway through the rank count, fill is 0.5 and the value is 1192.5, which the int cast truncates to 1192, and that arithmetic stays. The replacement wait measures Time.time, which follows the time scale just as WaitForSeconds does, so a slowed or paused game behaves the same way. An unchanged value still skips its own block entirely, because the checks on eloNumDiff and coinDiff stay around the calls.

There is a smaller fault in the counting that this is the right moment to settle. The comment says the clamped fill ends exactly on toCoin, but the sum is a float, and a float cannot hold every whole number above 16777216. Going from 20000000 to 20000001 coins, the final sum can round back to 20000000, so the label may stop one short of the real total. Writing the target integer once after the loop removes the doubt, and the skipped path needs that same write anyway.

Reading the press needs some care about frames. If the popup is opened by a press, that press should not count as a skip. The opening hold therefore yields null before its first check, so the first look at input happens in a later frame. The counting loop keeps WaitForEndOfFrame, and button state still holds for the frame at that point, so a press is not lost when the sequence moves from a pause to a count or back.

I would use Input.GetMouseButtonDown(0), since by default the platform also reports the first touch as button 0, which covers both editor and device. Polling inside the coroutine is better than adding an Update method to the class, because the Popup base may well have its own, and a second one here would hide it. It also means nothing looks for presses once the sequence is over.

A press on one of the popup's own buttons counts as well. If the player presses retry or close mid-count, the values settle on the way down and the button then does its usual work. The same goes for the friend invite control. I see no harm in that: only the display jumps ahead, and the result numbers come from m_resultParam, which this never writes.

The flag has to be cleared on each opening, because a popup object may be shown more than once and a skip from last time must not carry over. That has to come before StartCoroutine, since the coroutine runs up to its first yield inside that call. The difference tweens still play their own opening animation after a skip; I leave that alone, because those objects probably rely on it to become fully visible.

Callers should see no difference. The same class serves both PvpGameWin and PvpGameLose, and the existing tests open it and call OnClickedRetry or ClosePopup directly, without pressing anything. Those members keep their signatures and bodies, and the inspector fields keep their names, so prefab links still hold. The header comment has to mention the press, since it describes the sequence step by step.

A test should first pin the untouched run: with 1200 to 1185 and 500 to 620, the coin label still shows 500 while rank points are counting, and both end on their targets. A second case should use 20000000 to 20000001 and expect the exact total. A third should leave coins unchanged and expect their difference to stay hidden. The press itself needs simulated input, or else a check by hand during the opening hold, during each count and during the last pause. Opening the popup again after a skipped run should show the full sequence once more.

@@ -3,8 +3,9 @@
  * and the close or retry button, then starts CoUpdateDiff. The coroutine first shows the old rank
  * points and coins, waits, and then counts each changed value to its new amount over DiffDuration.
  * It does rank points first and coins second, one after the other. At the end, it swaps the grade
- * icon if the Elo change crossed a grade. OnClickedRetry records Retry as the return value before
- * closing.
+ * icon if the Elo change crossed a grade. A press anywhere while it runs drops the remaining waits
+ * and counting, so the final amounts and icon appear straight away. OnClickedRetry records Retry
+ * as the return value before closing.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +60,14 @@
 
     // diff 연출 시간
     const float DiffDuration = 0.7f;
+
+    // diff 연출 사이에 멈춰있는 시간
+    const float DiffPause = 0.5f;
+
+    /// <summary>
+    /// Set by a press while CoUpdateDiff runs. Every later wait and count then takes no time.
+    /// </summary>
+    private bool m_isDiffSkipped;
 
     public IconEloGrade m_goIconEloGrade;
 
@@ -114,6 +123,8 @@
         m_goClose.SetActive(UserData.Inst.dynamic.isTutorial == !on);
         m_goRetry.SetActive(UserData.Inst.dynamic.isTutorial == on);
 
+        // Cleared first, because CoUpdateDiff already runs up to its first yield in this call.
+        m_isDiffSkipped = false;
         StartCoroutine("CoUpdateDiff");
 
         m_goAddFriend.Init();
@@ -165,6 +176,10 @@
         }
     }
 
+    /// <summary>
+    /// Plays the whole result sequence. A skip does not leave this order: the same steps run, only
+    /// without waiting, so each difference is opened once and the icon check is always reached.
+    /// </summary>
     IEnumerator CoUpdateDiff()
     {
         // 이전 값으로 표시하고 0.5초뒤에 시작하자
@@ -178,93 +193,28 @@
         m_goRankPointDiff.gameObject.SetActive(false);
         m_goCoinDiff.gameObject.SetActive(false);
 
-        // Holds the old values on screen for 0.5 seconds before counting starts.
-        yield return new WaitForSeconds(0.5f);
+        // Holds the old values on screen for DiffPause seconds before counting starts, unless the
+        // player presses to skip.
+        yield return StartCoroutine(CoWaitOrSkip(DiffPause));
 
 
         // For example, going from 1200 to 1185 gives -15, which is shown in the loss color.
         int eloNumDiff = m_resultParam.toEloNum - m_resultParam.fromEloNum;
         int coinDiff = m_resultParam.toCoin - m_resultParam.fromCoin;
 
-        // Index 0 colors gains and index 1 colors losses.
-        Color diffAdd = ColorManager.Inst.resultDiffColor[0];
-        Color diffMinus = ColorManager.Inst.resultDiffColor[1];
-
         if (eloNumDiff != 0)
         {
-            m_goRankPointDiff.gameObject.SetActive(true);
-            m_goRankPointDiff.color = eloNumDiff > 0 ? diffAdd : diffMinus;
-            m_goRankPointDiff.SetParam(eloNumDiff);
-
-            m_goTweenDiff[(int)DiffTween.RankPoint].gameObject.SetActive(true);
-            m_goTweenDiff[(int)DiffTween.RankPoint].PlayTweenOpenAnim();
-
-            int startCount = m_resultParam.fromEloNum;
-            int diff = eloNumDiff;
-            UILabel target = m_goRankPoint;
-
-            float startTime = Time.time;
-            while (true)
-            {
-                yield return new WaitForEndOfFrame();
-                // fill is the fraction of DiffDuration elapsed, clamped to 0..1. With from 1200,
-                // diff -15 and fill 0.5, the value is 1192.5, which the int cast truncates to
-                // 1192. The loop ends on the frame fill reaches 1, so the last value shown is
-                // exactly toEloNum.
-                float fill = (Time.time - startTime) / DiffDuration;
-                if (fill < 0)
-                    fill = 0;
-                else if (fill > 1)
-                    fill = 1;
-
-                int count = (int)(startCount + diff * fill);
-                target.SetParam(count);
-
-                if (fill == 1)
-                {
-                    break;
-                }
-            }
-
-            yield return new WaitForSeconds(0.5f);
-
+            ShowDiff(DiffTween.RankPoint, m_goRankPointDiff, eloNumDiff);
+            yield return StartCoroutine(CoCountValue(m_goRankPoint, m_resultParam.fromEloNum, m_resultParam.toEloNum));
+            yield return StartCoroutine(CoWaitOrSkip(DiffPause));
         }
 
         // Starts only after the rank-point count and its 0.5-second pause have finished.
         if (coinDiff != 0)
         {
-            m_goCoinDiff.gameObject.SetActive(true);
-            m_goCoinDiff.color = coinDiff > 0 ? diffAdd : diffMinus;
-            m_goCoinDiff.SetParam(coinDiff);
-
-            m_goTweenDiff[(int)DiffTween.Coin].gameObject.SetActive(true);
-            m_goTweenDiff[(int)DiffTween.Coin].PlayTweenOpenAnim();
-
-            int startCount = m_resultParam.fromCoin;
-            int diff = coinDiff;
-            UILabel target = m_goCoin;
-
-            float startTime = Time.time;
-            while (true)
-            {
-                yield return new WaitForEndOfFrame();
-                // Same counting as rank points: the clamped fill ends exactly on toCoin.
-                float fill = (Time.time - startTime) / DiffDuration;
-                if (fill < 0)
-                    fill = 0;
-                else if (fill > 1)
-                    fill = 1;
-
-                int count = (int)(startCount + diff * fill);
-                target.SetParam(count);
-
-                if (fill == 1)
-                {
-                    break;
-                }
-            }
-
-            yield return new WaitForSeconds(0.5f);
+            ShowDiff(DiffTween.Coin, m_goCoinDiff, coinDiff);
+            yield return StartCoroutine(CoCountValue(m_goCoin, m_resultParam.fromCoin, m_resultParam.toCoin));
+            yield return StartCoroutine(CoWaitOrSkip(DiffPause));
         }
 
         // OK를 누르건, RetryPopup이 뜨건 상관없이, 
@@ -280,6 +230,76 @@
         }
     }
 
+    /// <summary>
+    /// Shows a nonzero difference in its gain or loss color and plays its opening tween.
+    /// </summary>
+    void ShowDiff(DiffTween tween, UILabel diffLabel, int diff)
+    {
+        // Index 0 colors gains and index 1 colors losses.
+        Color diffAdd = ColorManager.Inst.resultDiffColor[0];
+        Color diffMinus = ColorManager.Inst.resultDiffColor[1];
+
+        diffLabel.gameObject.SetActive(true);
+        diffLabel.color = diff > 0 ? diffAdd : diffMinus;
+        diffLabel.SetParam(diff);
+
+        m_goTweenDiff[(int)tween].gameObject.SetActive(true);
+        m_goTweenDiff[(int)tween].PlayTweenOpenAnim();
+    }
+
+    /// <summary>
+    /// Counts the label from the old amount to the new one over DiffDuration, or jumps to the new
+    /// amount when the sequence is skipped.
+    /// </summary>
+    IEnumerator CoCountValue(UILabel target, int fromValue, int toValue)
+    {
+        int diff = toValue - fromValue;
+        float startTime = Time.time;
+        float fill = 0f;
+
+        while (!m_isDiffSkipped && fill < 1f)
+        {
+            yield return new WaitForEndOfFrame();
+            CheckDiffSkip();
+
+            // fill is the fraction of DiffDuration elapsed, clamped to 0..1. With from 1200,
+            // diff -15 and fill 0.5, the value is 1192.5, which the int cast truncates to 1192.
+            fill = Mathf.Clamp01((Time.time - startTime) / DiffDuration);
+            target.SetParam((int)(fromValue + diff * fill));
+        }
+
+        // Written as an int, because a skip stops the count early and a float cannot hold every
+        // large amount exactly.
+        target.SetParam(toValue);
+    }
+
+    /// <summary>
+    /// Waits for the given seconds, or until the sequence is skipped.
+    /// </summary>
+    IEnumerator CoWaitOrSkip(float seconds)
+    {
+        float startTime = Time.time;
+
+        while (!m_isDiffSkipped && Time.time - startTime < seconds)
+        {
+            // Checks only after a frame has passed, so a press that opened the popup is not
+            // taken as a skip.
+            yield return null;
+            CheckDiffSkip();
+        }
+    }
+
+    /// <summary>
+    /// Records a press made in this frame. Button 0 also stands for the first touch.
+    /// </summary>
+    void CheckDiffSkip()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_isDiffSkipped = true;
+        }
+    }
+
     #region delegate
     public void OnClickedRetry()
     {
